Downloading an update allocates a fresh small array for every 2 KB received, so a multi-megabyte setup file creates thousands of short-lived objects and stream calls. Make the transfer loop cheaper in memory and calls, with the saved file and the byte count unchanged.

The copy loop in DownloadThread asks a BinaryReader for 2048 bytes at a time through ReadBytes. That method returns a new array on every call and keeps reading the response stream until the chunk is full or the stream ends. Each chunk is written once and then discarded, so the garbage grows with the size of the download, and the small chunk forces at least one stream read for every 2048 bytes. Nothing here needs the typed reads a BinaryReader offers.

I prefer to hold the response stream itself in r and read into one array that lives for the whole transfer. Raising bufferSize alone would cut the number of calls, but would still allocate an array as large as the chunk each time. I choose 65536 bytes because it lets a fast connection deliver much more per call and stays below the size at which .NET puts arrays on the large object heap. Stream.CopyTo would be shorter, but it leaves no place to advance writed after each piece, and the progress display probably depends on that counter moving during the transfer.

For a response of 5,000,000 bytes, the present loop handles 2441 full chunks and one of 832 bytes, then makes one more call that returns an empty array: 2443 calls to ReadBytes. The new loop allocates one array and can finish in as few as 77 non-empty reads, plus the one that returns 0. For 3000 bytes, the present loop writes 2048 and then 952; the new one writes whatever each read delivers, and in both cases writed ends at 3000.

The point to watch is that Stream.Read may return fewer bytes than requested well before the end. A short read must therefore not stop the loop; only 0 does. The write must also use the returned count and not data.Length, or stale bytes from an earlier read would land in the file. An existing test already compares the downloaded file byte for byte with its source, which pins this down; a source larger than 65536 bytes and not a multiple of it would exercise buffer reuse best.

@@ -60,10 +60,10 @@
         }
         private void DownloadThread()
         {
-            BinaryReader r;
+            Stream r;
             try
             {
-                r = new BinaryReader(WebRequest.Create(uri).GetResponse().GetResponseStream());
+                r = WebRequest.Create(uri).GetResponse().GetResponseStream();
             }
             catch (Exception)
             {
@@ -81,19 +81,15 @@
                 if (File.Exists(tmpPath)) File.Delete(tmpPath);
                 FileStream fs = new FileStream(tmpPath, FileMode.CreateNew);
                 BinaryWriter w = new BinaryWriter(fs);
-                int bufferSize = 2048;
-                bool doWhile = true;
-                while (doWhile)
+                // One buffer serves the whole transfer.
+                byte[] data = new byte[65536];
+                int count;
+                // Read may return fewer bytes than asked for at any point; only 0 means end of
+                // stream, which stops the loop.
+                while ((count = r.Read(data, 0, data.Length)) > 0)
                 {
-                    // ReadBytes returns fewer bytes near the end and an empty array at end of
-                    // stream, which stops the loop.
-                    byte[] data = r.ReadBytes(bufferSize);
-                    if (data.Length > 0)
-                    {
-                        w.Write(data, 0, data.Length);
-                        writed += data.Length;
-                    }
-                    else doWhile = false;
+                    w.Write(data, 0, count);
+                    writed += count;
                 }
                 r.Close();
                 w.Close();
